The form calculation for HT0033 recognises the provision text in C1 in three separate places: once for the kind in C31, and again for the year labels in C46 and C49. Supporting another year's 旧48 or 旧68の36 provision means repeating the same exact text in two of them, and missing one gives a row with a kind but an empty year label, or the reverse, with no error. Each provision text should be stated once, together with its kind and year label. Results for every C1 value must stay exactly as they are today.

The loop reads C1 into `c1` and then asks what that text means three times over. The first switch turns it into `kind`, which goes to C31 and decides which slot columns receive C44 and C45. A second switch on the same string decides the label in C46, and a third decides the label in C49. All three compare complete literals, so the same four older-provision texts each appear twice in the method.

Those repeated literals are the weakness. Nothing ties the copies together, and the text is awkward to retype: it mixes full-width kanji, half-width parentheses and the half-width ･. If one copy uses the full-width middle dot, the compiler is content and the row simply matches no case in that switch. The existing comment already warns that the match must be exact, which is a good reason to write each text only once.

The consequence is easiest to see with a year that is not handled yet. Suppose someone adds "平(26)旧48･措令" to the kind switch and forgets the label switch. C31 becomes 3 and C47 and C48 receive C44 and C45, but C46 is emptied by the default branch. The row looks almost complete and carries no year. Adding it only to the label switch gives the opposite: C46 holds "26" while C31 stays 0 and both slots are empty.

What I want is one list in which each entry holds the text, its kind and, where there is one, its year label. The loop then finds the entry once and derives everything from it. Adding a year becomes a single new entry, and a half-recognised provision can no longer arise from a forgotten second switch. A mistyped text can still be missed entirely, but then kind and label fail together, which is far easier to notice.

I consider keeping a single switch that sets both the kind and a year variable. It would remove the duplication too, but it needs separate case bodies for each year, each with two assignments and a break. Six short entries in an array are easier to read and to compare against each other. The meaning of a text is data, and a table of data suits it better than branches do.

I also consider parsing the text, taking the digits between the parentheses and matching the rest. That is tempting because 28 and 27 are the only difference between the paired strings. But it would start accepting years that today yield kind 0, and whether the form wants another year treated as an older provision is a tax question that the code cannot answer. Listing the accepted texts keeps that decision explicit.

For the lookup, `Array.Find` with an equality predicate is enough. Six entries do not justify a dictionary, and `==` on strings is an ordinal comparison, just as the switch on string is, so case, width and the ･ character matter exactly as they do now. It comes from the `System` namespace, so no further import is needed. All six texts differ, so the order of the entries has no effect on the outcome.

The entry type can be small and private to this class: three fields named `Text`, `Kind` and `Year`, filled by object initialisers. Nothing outside needs it, and `FormName` and the public method keep their shape. For the two current provisions, "48条･措令" and "68条の36･措令", I leave `Year` unset, because no label belongs to them. That is safe only if the label is never read for those kinds, so the reads have to be guarded by the kind.

A text that is not in the list needs care, because `Array.Find` returns null for it. The present code starts `kind` at 0 and leaves it there when no case matches, so the new line has to yield 0 when no entry is found. The C46 and C49 assignments test `kind` before touching the entry. Since 3 and 4 can come only from a found entry, the null case never reaches `Year`, and both columns become empty.

Take a row with C1 "平(28)旧48･措令", C44 "A" and C45 "B". Today the first switch gives 3, the second writes "28" to C46, C47 and C48 get "A" and "B", and the third switch empties C49. With the table, the third entry is found, kind is again 3, C46 takes its `Year`, which is "28", and C49 is empty because kind is not 4. C47 and C48 still depend on `kind` alone, so they hold "A" and "B" as before.

Take C1 "68条の36･措令" with the same C44 as a second case. Today kind is 2, C34 receives "A", C32 is empty, and both label switches go to their defaults. Afterwards the second entry gives 2, C34 receives "A" as before, and neither label condition holds, so C46 and C49 are empty strings. The unset `Year` is never stored, which matters because putting null into a column is not the same as putting in an empty string.

The label lines can take the same conditional form as the slot columns beside them, with `string.Empty` on the other side. The literal "" used today is the same value, so nothing changes for whatever reads these columns. It also makes the pattern plain: kind 3 owns C46 to C48 and kind 4 owns C49 to C51. The slot lines for C32, C34, C47, C48, C50 and C51 already work from `kind`, so I leave them alone.

The comments have to follow the logic. The note about kinds 3 and 4 grouping the two years, and about exact matching, belongs with the table, since that is where someone adding a year will be typing. The remarks above C46 and C49 speak of strings setting the label, and should speak of kinds instead. The description at the top should also say where the kind and the label come from.

A test should run one row for each of the six texts and check C31, C46 and C49 along with the slot columns, using different values for C44 and C45 so that a swap shows up. It should add a row with an unlisted text, such as one with a full-width middle dot, and expect 0 in C31 and empty strings in both labels and all slots. Asserting an empty string rather than a null value there, and for the two current provisions, pins down the one detail this approach could most easily get wrong.

@@ -2,7 +2,8 @@
  * Derives columns on each row of table HT00331. These are three Utility.GengoNo results, C25 as 10
  * percent of C23, and a kind code in C31 read from the provision text in C1. Slot columns receive
  * C44 and C45 only when their kind matches. For the two older-provision kinds, a year label from
- * C1 also goes to C46 or C49, and C26 is mapped to a code in C43.
+ * C1 also goes to C46 or C49, and C26 is mapped to a code in C43. The Provisions table holds the
+ * kind and the year label of each provision text.
  */
 using System;
 using System.Data;
@@ -13,6 +14,29 @@
 {
     public class CalculateHT0033 : ICalculate
     {
+        /// <summary>
+        /// C1の文字列に対応する区分と年表示
+        /// </summary>
+        private class Provision
+        {
+            public string Text;
+            public int Kind;
+            public string Year;
+        }
+
+        // Kind 3 groups the 平(28) and 平(27) forms of 旧48･措令, and kind 4 groups those of
+        // 旧68の36･措令. Only these two kinds have a Year. C1 must match Text exactly, including
+        // the half-width ･, or the row gets kind 0.
+        private static readonly Provision[] Provisions =
+        {
+            new Provision { Text = "48条･措令", Kind = 1 },
+            new Provision { Text = "68条の36･措令", Kind = 2 },
+            new Provision { Text = "平(28)旧48･措令", Kind = 3, Year = "28" },
+            new Provision { Text = "平(27)旧48･措令", Kind = 3, Year = "27" },
+            new Provision { Text = "平(28)旧68の36･措令", Kind = 4, Year = "28" },
+            new Provision { Text = "平(27)旧68の36･措令", Kind = 4, Year = "27" },
+        };
+
         #region ICalculate メンバ
 
         public string FormName
@@ -40,27 +64,10 @@
                     string c1 = (string)dr["C1"];
                     string c44 = (string)dr["C44"];
                     string c45 = (string)dr["C45"];
-                    int kind = 0;
-                    // Kind 3 groups the 平(28) and 平(27) forms of 旧48･措令, and kind 4 groups those
-                    // of 旧68の36･措令. The text must match exactly, including the half-width ･, or
-                    // kind stays 0.
-                    switch (c1)
-                    {
-                        case "48条･措令":
-                            kind = 1;
-                            break;
-                        case "68条の36･措令":
-                            kind = 2;
-                            break;
-                        case "平(28)旧48･措令":
-                        case "平(27)旧48･措令":
-                            kind = 3;
-                            break;
-                        case "平(28)旧68の36･措令":
-                        case "平(27)旧68の36･措令":
-                            kind = 4;
-                            break;
-                    }
+                    // provision is null when C1 is not in the table. kind is then 0, so the
+                    // kind checks below never read Year from a missing entry.
+                    Provision provision = Array.Find(Provisions, p => p.Text == c1);
+                    int kind = (provision != null) ? provision.Kind : 0;
                     dr["C31"] = kind;
                     // Kinds 1 and 2 use only C44, while kinds 3 and 4 below fill both C44 and C45
                     // into their own pair of slots. C45 is therefore ignored for the first two
@@ -68,38 +75,16 @@
                     dr["C32"] = (kind == 1) ? c44 : string.Empty;
                     dr["C34"] = (kind == 2) ? c44 : string.Empty;
 
-                    // Only the two kind-3 strings set a label, so "平(28)旧48･措令" gives "28" in C46.
-                    // Every other C1 empties it.
-                    switch (c1)
-                    {
-                        case "平(28)旧48･措令":
-                            dr["C46"] = "28";
-                            break;
-                        case "平(27)旧48･措令":
-                            dr["C46"] = "27";
-                            break;
-                        default:
-                            dr["C46"] = "";
-                            break;
-                    }
+                    // Only kind 3 sets a label here, so "平(28)旧48･措令" gives "28" in C46.
+                    // Every other kind empties it.
+                    dr["C46"] = (kind == 3) ? provision.Year : string.Empty;
 
                     dr["C47"] = (kind == 3) ? c44 : string.Empty;
                     dr["C48"] = (kind == 3) ? c45 : string.Empty;
 
-                    // This does the same for the kind-4 strings, writing the label into C49 and
-                    // emptying it for every other C1.
-                    switch (c1)
-                    {
-                        case "平(28)旧68の36･措令":
-                            dr["C49"] = "28";
-                            break;
-                        case "平(27)旧68の36･措令":
-                            dr["C49"] = "27";
-                            break;
-                        default:
-                            dr["C49"] = "";
-                            break;
-                    }
+                    // This does the same for kind 4, writing the label into C49 and emptying it
+                    // for every other kind.
+                    dr["C49"] = (kind == 4) ? provision.Year : string.Empty;
 
                     dr["C50"] = (kind == 4) ? c44 : string.Empty;
                     dr["C51"] = (kind == 4) ? c45 : string.Empty;
